Custom field calls accept only loose pieces, such as integer keys, names and two privilege policies of the same type side by side, although the program already hands around field definitions and string values that hold them. Callers unpack these by hand, can swap the policies unnoticed, and can send the default key of -1 from an object that was never given one. Let callers create, remove and rename definitions, and set fields, by passing those objects directly, in blocking and asynchronous form. An unassigned key in such an object should be refused before anything is sent. Existing calls must behave as today.

The operations on this proxy speak in primitives. The asynchronous removal takes an int key and a handler, the rename takes a key and a name, and the field setter takes an entity, a key and a string. Each boxes what it gets into an object array and passes it to InvokeMethod. Meanwhile FieldDef has a key, a name, a managed object type and policies of its own, and StringValue extends Value with text, so the same facts already travel together as objects.

Those objects are what the rest of the program holds. Extensible objects return a FieldDefArray from GetAvailableField, and managed entities return a ValueArray from GetCustomValue. Anyone who takes an item from either and wants to act on it has to pull the key out first, and from there on it is an ordinary int that can be mixed up with any other.

Creating a definition is the most awkward case. The full form takes name, moType, fieldDefPolicy and fieldPolicy, and the last two share the type PrivilegePolicyDef. Swapping them compiles cleanly and puts the wrong policy in each slot of the args array. A FieldDef names the two separately, as FieldDefPrivileges and FieldInstancePrivileges, so letting it be passed whole means the pairing is written here, once in the blocking form and once in the asynchronous one, instead of at each call site.

The second weakness is the key default. Both FieldDef and Value initialise mKey to -1. A caller who builds a FieldDef with the name "Owner", forgets that only the server hands out keys, and passes its Key to RemoveFieldDefinition gets an args array of {-1}. Nothing on this side objects. The server probably rejects it, but the caller then has to work back from a remote fault to a local slip.

I want overloads that accept the objects and forward to the forms that already exist. A definition whose Key is 101, set on an entity with the text "web", ends up in the keyed SetField with the array {entity, 101, "web"}, exactly what a caller who unpacks it by hand sends now. The "Owner" definition without a key instead raises an ArgumentException that names the definition parameter, and InvokeMethod is never reached.

I put the key check only on the new object-taking paths. Adding it to RemoveFieldDefinition(int) would be tempting, but someone who passes -1 as an int today gets whatever the server answers, and that result should not change. With a bare int I also cannot tell a deliberate value from a forgotten one, whereas on a FieldDef or a StringValue the value -1 is the initialiser of mKey. I compare for equality with that default and do not reject every negative number, because nothing here says that other negative keys are invalid.

To keep the check and the initialisers from drifting apart I give the default a name, UnassignedKey, as a private constant on the outer class. Nested classes can reach private members of the type that contains them, so both mKey fields can use it. Its value stays -1, so a fresh object reports the same key as before, and a constant adds no instance state to a serializable type.

For creation no key check applies, because a definition that does not exist yet has none. I forward Name, ManagedObjectType, FieldDefPrivileges and FieldInstancePrivileges, and leave Key and Type out, since the existing argument list has no slot for either. That makes it possible to take a definition read from one server and create its like on another without clearing its old key. The omission of Type could surprise someone, so the comment on the method says it outright and points to the returned FieldDef as the one to use afterwards.

Renaming raises the question of whether the passed object should get the new name as well. I leave it alone. In the asynchronous form the outcome is not known when the call returns, so updating the object there would claim something that may turn out false, and having the two forms differ would be worse. The comment states that Name on the passed object keeps its old text.

For setting a field I want two shapes. One takes a definition and a string, for someone who has chosen a field. The other takes a StringValue, which already pairs key and text, for someone who copies a value from one entity to another. I type that parameter as StringValue and not as its base Value, because Value carries only a key and there would be no text to send. An item read through a ValueArray therefore needs a cast first, which is honest about what it has to be.

I consider checking the entity against ManagedObjectType before sending and decide against it. An absent type probably means that the field applies everywhere, but whether the runtime class of a client-side entity always matches what the server compares with is something I would have to establish first. The server is the right judge of that rule. An unassigned key is different, since it is a purely local mistake that can be recognised with certainty.

Overload resolution needs some care. An int or a string does not convert to FieldDef, so existing calls with keys or names keep binding to the forms they use now. The only expression that becomes ambiguous is a bare null literal as the first argument of AddFieldDefinition, and a definition without a name is not a sensible request. The privilege attributes are repeated on the new forms, on the method for definitions and on the entity parameter for setting, so they declare the same requirements. If something in the support library enumerates these methods by reflection, it still has to be checked that extra convenience overloads do not confuse it.

The asynchronous forms run the key check before they start an invocation, so the ArgumentException reaches the caller directly and never goes through the handler. I think that is the right place, because there is no invocation yet to report on. A null definition or value fails as soon as its properties are read, with the usual NullReferenceException, also before anything is sent, and I add no special handling for it.

Tests should pin down that every object-taking form yields the same argument array as its keyed counterpart, blocking and asynchronous alike. For creation they should use two distinct policies and assert that FieldDefPrivileges lands in the third slot and FieldInstancePrivileges in the fourth. They should assert that fresh FieldDef and StringValue objects still report -1, that removing, renaming or setting with them throws without an invocation, that a key of 0 goes through, and that the int forms still forward -1 untouched.

@@ -5,7 +5,8 @@
  * property read goes to InvokePropertyGet with a property path. Synchronous forms that have a
  * result cast the returned object, and each Async form takes a handler and returns the invocation
  * object instead. FieldDef describes a definition, Value and its subclass StringValue carry a
- * field's content, and each has its own ArrayObject wrapper.
+ * field's content, and each has its own ArrayObject wrapper. Overloads that take a FieldDef or a
+ * StringValue unpack it and forward to the forms above, refusing a key that was never assigned.
  */
 using System;
 using VirtualInfrastructure;
@@ -64,6 +65,23 @@
       }
 
 
+      /// <summary>
+      /// Creates a definition from the name, managed object type and policies of a FieldDef. Its
+      /// Key and Type have no place among the arguments and are not sent; the returned FieldDef
+      /// is the one to use afterwards.
+      /// </summary>
+      [RequiresPrivilege("Global.ManageCustomFields")]
+      public FieldDef AddFieldDefinition(FieldDef definition) {
+         return AddFieldDefinition(definition.Name, definition.ManagedObjectType, definition.FieldDefPrivileges, definition.FieldInstancePrivileges);
+      }
+
+
+      [RequiresPrivilege("Global.ManageCustomFields"), Async]
+      public MethodInvocation AddFieldDefinition(FieldDef definition, MethodInvocationReturnHandler h) {
+         return AddFieldDefinition(definition.Name, definition.ManagedObjectType, definition.FieldDefPrivileges, definition.FieldInstancePrivileges, h);
+      }
+
+
       [RequiresPrivilege("Global.ManageCustomFields")]
       public void RemoveFieldDefinition(int key) {
          // The int key identifies the definition and is boxed when placed in the object array.
@@ -79,6 +97,21 @@
       }
 
 
+      /// <summary>
+      /// Removes the definition that has the key of the given FieldDef; nothing else in it is used.
+      /// </summary>
+      [RequiresPrivilege("Global.ManageCustomFields")]
+      public void RemoveFieldDefinition(FieldDef definition) {
+         RemoveFieldDefinition(CheckKey(definition.Key, "definition"));
+      }
+
+
+      [RequiresPrivilege("Global.ManageCustomFields"), Async]
+      public MethodInvocation RemoveFieldDefinition(FieldDef definition, MethodInvocationReturnHandler h) {
+         return RemoveFieldDefinition(CheckKey(definition.Key, "definition"), h);
+      }
+
+
       [RequiresPrivilege("Global.ManageCustomFields")]
       public void RenameFieldDefinition(int key, string name) {
          object[] args = {key, name};
@@ -90,6 +123,22 @@
       public MethodInvocation RenameFieldDefinition(int key, string name, MethodInvocationReturnHandler h) {
          object[] args = {key, name};
          return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.CustomFieldsManager.RenameFieldDefinition, args);
+      }
+
+
+      /// <summary>
+      /// Renames the definition that has the key of the given FieldDef. The object passed in is
+      /// not updated, so its Name keeps the old text.
+      /// </summary>
+      [RequiresPrivilege("Global.ManageCustomFields")]
+      public void RenameFieldDefinition(FieldDef definition, string name) {
+         RenameFieldDefinition(CheckKey(definition.Key, "definition"), name);
+      }
+
+
+      [RequiresPrivilege("Global.ManageCustomFields"), Async]
+      public MethodInvocation RenameFieldDefinition(FieldDef definition, string name, MethodInvocationReturnHandler h) {
+         return RenameFieldDefinition(CheckKey(definition.Key, "definition"), name, h);
       }
 
 
@@ -108,6 +157,54 @@
          object[] args = {entity, key, value};
          return InvokeMethod(h, VmomiSupport.MetaTypes.Vmomi.CustomFieldsManager.SetField, args);
       }
+
+
+      /// <summary>
+      /// Sets the field that the definition describes. Whether the field applies to the type of
+      /// the entity is left for the server to decide.
+      /// </summary>
+      public void SetField([RequiresPrivilege("Global.SetCustomField")] ManagedEntity entity, FieldDef definition, string value) {
+         SetField(entity, CheckKey(definition.Key, "definition"), value);
+      }
+
+
+      [Async]
+      public MethodInvocation SetField([RequiresPrivilege("Global.SetCustomField")] ManagedEntity entity, FieldDef definition, string value, MethodInvocationReturnHandler h) {
+         return SetField(entity, CheckKey(definition.Key, "definition"), value, h);
+      }
+
+
+      /// <summary>
+      /// Sets the field from the key and text of a StringValue, such as one read from another
+      /// entity.
+      /// </summary>
+      public void SetField([RequiresPrivilege("Global.SetCustomField")] ManagedEntity entity, StringValue value) {
+         SetField(entity, CheckKey(value.Key, "value"), value.Value);
+      }
+
+
+      [Async]
+      public MethodInvocation SetField([RequiresPrivilege("Global.SetCustomField")] ManagedEntity entity, StringValue value, MethodInvocationReturnHandler h) {
+         return SetField(entity, CheckKey(value.Key, "value"), value.Value, h);
+      }
+
+
+      /// <summary>
+      /// Key that FieldDef and Value objects report until a real one is set.
+      /// </summary>
+      private const int UnassignedKey = -1;
+
+
+      /// <summary>
+      /// Returns the key of a passed object, or throws if it was never assigned. The Async forms
+      /// call this before invoking, so the exception reaches the caller and not the handler.
+      /// </summary>
+      private static int CheckKey(int key, string paramName) {
+         if (key == UnassignedKey) {
+            throw new ArgumentException("The custom field key has not been assigned.", paramName);
+         }
+         return key;
+      }
       /// <summary>
       /// Protected internal, so code in other assemblies can create an instance only through a
       /// subclass.
@@ -170,7 +267,7 @@
          /// mKey starts at -1 and mName at an empty string, so a fresh FieldDef reports key -1
          /// until one is set. The Type and policy fields start null.
          /// </summary>
-         protected int mKey = -1;
+         protected int mKey = UnassignedKey;
          protected string mName = "";
          protected Type mType;
          protected Type mManagedObjectType;
@@ -238,7 +335,7 @@
          /// <summary>
          /// Starts at -1, as FieldDef's key does.
          /// </summary>
-         protected int mKey = -1;
+         protected int mKey = UnassignedKey;
       }
 
       /// <summary>
